The drop-game tests only play the happy path once. A wrong answer is checked for the Failed sound but not for leaving the target, the cards or the row untouched. No test drops more than one wrong answer to see that each one is counted. The order game is only ever won in its More mode, although its Less mode is just as reachable. Please cover these cases so that a regression in what a wrong drop leaves behind, in how failures are counted, or in the Less ordering fails a test.

Every test here has the same shape. It opens a screen, drops one wrong card, drops the right one, sometimes waits for the reset, turns the root off and checks that the saved record holds exactly (1, 1). That shape proves the counts can reach one each. It cannot tell whether a failure count is really incremented per wrong drop or simply set once. It also says little about what a wrong drop does to the screen beyond playing Failed. The file header itself says "a wrong drop plays Failed and changes nothing", but only the compare test checks the "changes nothing" half, by reading Text("Sign") back as "?".

The first gap is in the four-way theory for addition, subtraction, mix and timer. After Card(result.Number, false) is dropped on Result, the test asserts Failed in the log and moves straight on to the right card. I want to pin down that the Result label still reads "?" and that the Items stay shown. The test already asserts that Items are hidden while the answer shows. A wrong drop that hid them too, or wrote the wrong number into the label, would slip through today. Both values are ones the test already reads elsewhere, the initial "?" and Shown("Items"), so this sharpens the check without assuming anything new about the screen.

The second gap is counting. I add a theory over the same four screens in which the wrong card is dropped twice before the right one. Each wrong drop must log Failed and leave the label at "?". Turning the root off must then save (1, 2). Card(result.Number, false) most likely returns the same card name both times. That is fine, because what is under test is the drop onto Result, not which card is used. There is no wait before SetActive here. The row test shows that the saved record is already there without one, so the pause is probably not part of saving.

The compare game has three cards and so two wrong ones. The existing test only ever uses cards[(sign + 1) % 3]. The new fact drops cards[(sign + 1) % 3] and then cards[(sign + 2) % 3], checks Failed each time, checks that the sign still reads "?", then drops cards[sign] and expects the matching character from "<=>". Take left 4 and right 7. Sign is 0, the wrong cards are Equal and More, the right card is Less, the shown text becomes "<", and CompireGame should hold (1, 2). Take left 6 and right 6. Sign is 1, the wrong cards are More and Less, and the shown text becomes "=". Each of the three cards is therefore a wrong answer in some round. A bug that treated one particular card as always wrong, or always right, becomes much more likely to be caught.

I repeat the sign computation inside the new fact instead of pulling it into a helper. The existing compare test reads clearly on its own with its worked example in the comment, and two short copies are easier to follow than a helper used twice. The same reasoning applies to the order test.

In the order test, the wrong drop of items[2], the largest number, on Slot1 is checked only for Failed. I add that Slot1 still reads "?" and that items[2] is still shown. After a correct drop the item is hidden, so a wrong drop that hid the card would leave the round unwinnable. The "?" for an empty slot is the same text the test already expects after the reset.

The larger gap in the order game is the Less mode. The test clicks Less, checks only that the slot numbers fall from Slot1 to Slot3, and then switches to More before playing. I add a fact that stays in Less and plays it through. The items are sorted by their number, largest first. The smallest, items[2], is dropped on Slot1 and must fail and stay shown. Then items[i] goes on slot i + 1 and each is hidden, with the slot showing its own number. For example, with Item1 holding 3, Item2 holding 8 and Item3 holding 5, the descending order is Item2, Item3, Item1. Item1 on Slot1 fails, and then 8, 5 and 3 fill Slot1 to Slot3. As in the More test, the log must contain Sonant and Success, and after "wait 2.6" Slot1 reads "?" again and Item1 is shown.

The Less round is recorded in Statistics.MoreGame, the same list the More test reads. The order screen probably keeps one record for both modes, since the existing test clicks both Less and More and still finds a single record with (1, 1). That also tells me that clicking a mode button by itself saves no round. So checking (1, 1) at index 0 after a Less round is the consistent expectation.

In the row test, the drop on an already shown number is checked only through an empty log, and the wrong drop on the gap only for Failed. I capture Text(shown) and Text(gap) before those drops and compare afterwards, so both must be unchanged. I deliberately compare against the captured text instead of a literal. I have not seen what a hidden row number displays, and the point is only that a failed or ignored drop writes nothing. The comment about a drop on a shown number logging nothing gets a clause saying it also keeps its text.

One path I considered and left out is waiting after the row game's success to see a new row fall in. The only timing this file states for the row is the 0.6 second fall-in. A reset delay for that screen would be a guess, and the drop games' 2.1 or the order game's 2.6 seconds may not apply.

Finally, the header says each test checks that one right and one wrong answer were recorded. With the new tests saving (1, 2), that is no longer true, so I reword it to say each test checks how many right and wrong answers were recorded. None of the changes touch names or helpers other files might call. Open, Find, Do, Log, Shown, Text, Card, Saved and the Statistics lists are all used exactly as the existing tests use them, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Plays each drag-and-drop game through its screen: a wrong drop plays Failed and changes nothing,
  * the right one fills the target and plays Success, and after a pause the round resets. Turning
- * the screen's root off then saves the round, and each test checks that one right and one wrong
- * answer were recorded for its game.
+ * the screen's root off then saves the round, and each test checks how many right and wrong
+ * answers were recorded for its game.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +24,8 @@
 		// Card with false names a card whose number is not the answer; with true, the one that is.
 		Do("drop " + Card(result.Number, false) + " Result");
 		Assert.Contains("Failed", Log());
+		Assert.Equal("?", result.Label.text);
+		Assert.True(Shown("Items"));
 		Do("drop " + Card(result.Number, true) + " Result");
 		Assert.Equal(result.Number.ToString(), result.Label.text);
 		Assert.Contains("Success", Log());
@@ -35,6 +37,29 @@
 		Assert.True(Shown("Items"));
 		root.SetActive(false);
 		Assert.Equal((1, 1), (Saved(game)[0].SuccessCount, Saved(game)[0].FailedCount));
+	}
+
+	// Each wrong card counts on its own: two wrong drops before the right one save one right and
+	// two wrong answers, and neither of them fills the result.
+	[Theory]
+	[InlineData("addition", "AdditionGame")]
+	[InlineData("subtraction", "SubtractionGame")]
+	[InlineData("mix", "MixGame")]
+	[InlineData("timer", "SpeedGame")]
+	public void EveryWrongCardCountsAsAFailure(string screen, string game)
+	{
+		var root = Open(screen);
+		var result = Find<NumberObject>("Result");
+		for (int i = 0; i < 2; i++)
+		{
+			Do("drop " + Card(result.Number, false) + " Result");
+			Assert.Contains("Failed", Log());
+			Assert.Equal("?", result.Label.text);
+		}
+		Do("drop " + Card(result.Number, true) + " Result");
+		Assert.Contains("Success", Log());
+		root.SetActive(false);
+		Assert.Equal((1, 2), (Saved(game)[0].SuccessCount, Saved(game)[0].FailedCount));
 	}
 
 	[Fact]
@@ -60,6 +85,29 @@
 		Assert.Equal((1, 1), (Statistics.CompireGame[0].SuccessCount, Statistics.CompireGame[0].FailedCount));
 	}
 
+	// Both wrong signs fail in turn and leave the '?'; the right one still wins, and the round
+	// saves one right and two wrong answers.
+	[Fact]
+	public void EachWrongSignFailsAndCounts()
+	{
+		var root = Open("compare");
+		int left = Find<NumberObject>("Left").Number;
+		int right = Find<NumberObject>("Right").Number;
+		// (sign + 1) % 3 and (sign + 2) % 3 are the two cards that are not the answer.
+		int sign = left < right ? 0 : left == right ? 1 : 2;
+		string[] cards = { "Less", "Equal", "More" };
+		Do("drop " + cards[(sign + 1) % 3] + " Sign");
+		Assert.Contains("Failed", Log());
+		Do("drop " + cards[(sign + 2) % 3] + " Sign");
+		Assert.Contains("Failed", Log());
+		Assert.Equal("?", Text("Sign"));
+		Do("drop " + cards[sign] + " Sign");
+		Assert.Equal("<=>"[sign].ToString(), Text("Sign"));
+		Assert.Contains("Success", Log());
+		root.SetActive(false);
+		Assert.Equal((1, 2), (Statistics.CompireGame[0].SuccessCount, Statistics.CompireGame[0].FailedCount));
+	}
+
 	// Less orders the slots down; More orders them up, and the three numbers dropped in that order
 	// win the round.
 	[Fact]
@@ -75,6 +123,8 @@
 		var items = new[] { "Item1", "Item2", "Item3" }.OrderBy(i => Find<NumberObject>(i).Number).ToArray();
 		Do("drop " + items[2] + " Slot1");
 		Assert.Contains("Failed", Log());
+		Assert.Equal("?", Text("Slot1"));
+		Assert.True(Shown(items[2]));
 		for (int i = 0; i < 3; i++)
 		{
 			Do("drop " + items[i] + " Slot" + (i + 1));
@@ -91,6 +141,34 @@
 		Assert.Equal((1, 1), (Statistics.MoreGame[0].SuccessCount, Statistics.MoreGame[0].FailedCount));
 	}
 
+	// After Less the slots go down, so the smallest on Slot1 fails and the three numbers dropped
+	// largest first win the round.
+	[Fact]
+	public void TheNumbersDroppedLargestFirstWinTheLessRound()
+	{
+		var root = Open("order");
+		Do("click Less");
+		// Item names sorted by their number, largest first, so items[i] belongs in slot i + 1.
+		var items = new[] { "Item1", "Item2", "Item3" }.OrderByDescending(i => Find<NumberObject>(i).Number).ToArray();
+		Do("drop " + items[2] + " Slot1");
+		Assert.Contains("Failed", Log());
+		Assert.True(Shown(items[2]));
+		for (int i = 0; i < 3; i++)
+		{
+			Do("drop " + items[i] + " Slot" + (i + 1));
+			Assert.False(Shown(items[i]));
+			Assert.Equal(Find<NumberObject>("Slot" + (i + 1)).Number.ToString(), Text("Slot" + (i + 1)));
+		}
+		var log = Log();
+		Assert.Contains("Sonant", log);
+		Assert.Contains("Success", log);
+		Do("wait 2.6");
+		Assert.Equal("?", Text("Slot1"));
+		Assert.True(Shown("Item1"));
+		root.SetActive(false);
+		Assert.Equal((1, 1), (Statistics.MoreGame[0].SuccessCount, Statistics.MoreGame[0].FailedCount));
+	}
+
 	// The slots fall in with five numbers in a row, one hidden; a drop on a shown one is ignored.
 	[Fact]
 	public void TheMissingNumberFillsTheRow()
@@ -106,12 +184,16 @@
 		Assert.Equal(Enumerable.Range(first, 5), game.Numbers.Select(n => n.Number));
 		var gap = game.Numbers.Single(n => n.IsHide).gameObject.name;
 		var shown = game.Numbers.First(n => !n.IsHide).gameObject.name;
+		var shownText = Text(shown);
+		var gapText = Text(gap);
 		// A drop on a number already shown logs nothing at all, not even Failed, so Log stays
-		// empty.
+		// empty, and it keeps its text.
 		Do("drop " + Card(game.SelectNumber, true) + " " + shown);
 		Assert.Equal("", Log());
+		Assert.Equal(shownText, Text(shown));
 		Do("drop " + Card(game.SelectNumber, false) + " " + gap);
 		Assert.Contains("Failed", Log());
+		Assert.Equal(gapText, Text(gap));
 		Do("drop " + Card(game.SelectNumber, true) + " " + gap);
 		Assert.Equal(game.SelectNumber.ToString(), Text(gap));
 		Assert.Contains("Success", Log());
